Make dimension reading from posted HTML dependable. Today a CSS width or height that converts to zero or less hides a perfectly good plain attribute, so the control ends up with no size. A plain attribute that is zero or negative, however, is returned as if it were a real size. Wanted: the best positive value from any source, and -1 when there is none. The companion width that corrects a converted number must also read "98.5" the same way whatever the server's regional settings are, while comma decimals written under such settings keep working.

The size method reads each dimension from the CSS list first and from the plain attribute second. The choice between the two rests on whether the CSS key exists, not on whether its value is any good. Once the key is found, the plain attribute sits in an else branch that can no longer run. If the CSS text converts to zero or less, the dimension stays at -1 even when the attribute holds a usable number.

The plain attribute has the opposite flaw. Its converted value is assigned without any test, so zero or a negative number leaves the method as though it were a measured size. The comment at the top of the method says that -1 marks a dimension that was not found or not usable, and this branch breaks that promise. Anyone receiving the result has to cope with -1, zero and other negative numbers, all meaning the same thing.

Take a control whose CSS width converts to 0 and whose width attribute converts to 120, with no second width key. Under the present lines the CSS key is found, 0 fails the positive test, the attribute is skipped and the width is -1. Under the new lines the 0 is passed over, the attribute is tried next, and the width is 120.

The second example is a control with no CSS width and an attribute that converts to -5. At present the method returns -5 as the width. Afterwards -5 is rejected like any other value that is not positive, no source is left, and the width is -1. Height behaves the same way in both examples, since it has the same pair of branches.

I want the priority written down once instead of being spread over nested branches. A small helper takes the candidate texts in order, converts each with the conversion overload already in use here, and returns the first positive result or -1. The size method then only collects texts and states their order. The alternative is to add another fallback inside each existing branch, but that means repeating the same test for width and height, and the two would be free to drift apart again.

The second CSS width key needs care. Today it is evaluated last and overwrites the width when it is positive, which makes it the strongest source. In an ordered list it therefore has to come first, followed by the ordinary CSS width and then the attribute. If it converts to 80 while the CSS width converts to 100, the answer is 80 both before and after. If it converts to 0, the ordinary sources still decide. Height has no such key, and I am not inventing one.

There is one subtle consequence of stopping early: when the overriding key gives a positive value, the weaker texts are no longer converted at all. I treat that as harmless, because their values would be discarded anyway. The conversion is probably free of side effects, but that is worth checking. In the other direction, an attribute can now be converted where the CSS key used to block it, and that is exactly the point.

Null and empty candidates are skipped before conversion. A missing key becomes null when the texts are collected, so the helper needs no separate notion of absent sources. An empty attribute gives -1 when nothing else is usable, instead of whatever the conversion makes of an empty string. A NaN result is also passed over, because the comparison with zero is false for it.

The number helper further down has a related weakness in its companion width. That text goes through a float.TryParse call that follows the current culture, and the parsed number replaces the result only when the two differ by less than 5. Under a culture that writes decimals with a comma and groups with a period, such as German, "98.5" parses without complaint as 985. With a result of 98.2 the gap is far above 5, so the correction is silently lost and 98.2 is returned. Reading the period as a decimal point gives 98.5, and the correction applies.

Switching to the invariant culture alone would be wrong. A page produced on a comma-decimal server may well carry "98,5", which the current culture reads correctly there. So I parse with the invariant culture first, using a style that allows no group separators, and turn to the current culture only when that fails. "98,5" fails the first attempt because the comma is not allowed, and then parses exactly as it does now. Allowing group separators in the first attempt would turn it into 985 and recreate the fault the other way round.

That order does settle one ambiguous case differently. On a German-style server, "1.234" is 1234 today and becomes 1.234, because a period now always means a decimal point. For a number in an HTML attribute I consider that the right reading, and the tolerance of 5 means a badly mismatched number is ignored rather than applied. Under a culture that already uses a period for decimals, plain numbers such as "100" or "98.5" parse as before.

I am deliberately not extending the positive-only rule to the number helper. It takes a caller-supplied default and probably serves quantities for which zero is a sensible answer, such as spacing. A CSS zero that fell through to an attribute there could change layouts that are right today. Only the parsing of its companion width changes, while the tolerance and the replacement stay as they are.

Little else has to move. Signatures stay the same, so other parts of this partial class can keep calling these overloads as they do. The globalization namespace has to be imported. The header comment and the description of the returned size should state the new rule, because the old wording glosses over what happens when a CSS value is present but useless. Code that receives a size should already handle -1, since that is what a missing dimension gives today, though any caller that treats zero specially still has to be checked.

Tests should pin the order and the rejection separately. For sizes: an unusable CSS value with a good attribute, a good CSS value with a different attribute, a positive overriding width, an overriding width of zero, and a non-positive attribute on its own, with the fallback and rejection cases repeated for height. For the companion width, the cases are "98.5" and "98,5" under a German-style culture with a result of 98.2, both expecting 98.5, plus text that is no number, which must leave the result alone. Running "98.5" under an English culture as well shows that the answer no longer depends on the server.

@@ -4,10 +4,13 @@
  * into sizes, colors, enum values and numbers. The content-element entry walks the description's
  * attribute list and, for a body element, decodes Base64 UTF-8 text into the owning document's
  * WebClientHtmlText. It then runs the container conversion and resets the content style cache of
- * z0nsk. Size and number helpers prefer CSS values over plain attributes and fall back to -1 or a
- * supplied default when nothing usable is found.
+ * z0nsk. Size and number helpers prefer CSS values over plain attributes. For sizes, a CSS value
+ * that is not positive gives way to the plain attribute, and -1 marks a dimension for which no
+ * source gives a positive value. The number helper falls back to a supplied default when both of
+ * its texts are empty.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -82,58 +85,59 @@
             this.z0nsk.ContentStyles.ResetCache();
         }     
         /// <summary>
+        /// Converts the candidate texts in order and returns the first positive result. Null or
+        /// empty candidates are skipped. -1 is returned when no candidate gives a positive value.
+        /// </summary>
+        /// <param name="doc">目标文档</param>
+        /// <param name="candidates">按优先级从高到低排列的尺寸文本</param>
+        /// <returns>尺寸值</returns>
+        private static float GetFirstPositiveDimension(
+            XTextDocument doc,
+            params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate))
+                {
+                    continue;
+                }
+                float value = z0jdk(candidate, doc);
+                if (value > 0)
+                {
+                    return value;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 确定控件尺寸
         /// </summary>
         /// <param name="info">WFC控件信息</param>
         /// <param name="doc">目标文档</param>
-        /// <returns>控件尺寸</returns>
+        /// <returns>控件尺寸，宽度或高度没有可用的正数值时为-1</returns>
         private SizeF z0jdk(
             z0ZzZzbik info,
             XTextDocument doc ) 
         {
-            // -1 marks a dimension that was not found or not usable.
-            float width = -1 ;
             StyleAttributeList css = this.z0gdk (info);
             string text = null;
-            // The plain attribute is only consulted when the CSS list has no such key. A CSS value
-            // that converts to zero or less therefore leaves width at -1 rather than falling back.
-            if (css != null && css.z0zfk(z0ZzZztgf.z0qdk, out text))
-            {
-                float wid = z0jdk(text, doc);
-                if (wid > 0)
-                {
-                    width = wid;
-                }
-            }
-            else if (info.z0zfk(z0ZzZztgf.z0qdk, out text))
-            {
-                // The plain attribute's converted value is taken as is, even when it is not
-                // positive.
-                width = z0jdk(text, doc);
-            }
-            // A positive value under this second CSS key overrides whatever width was found above.
-            if (css != null && css.z0zfk(z0ZzZzjgf.z0dsk, out text))
-            {
-                float cssWidth = z0jdk(text, doc);
-                if (cssWidth > 0)
-                {
-                    width = cssWidth;
-                }
-            }
+            // The texts of all width sources are collected first. A source without the key gives
+            // null, which is skipped later.
+            string overridingWidth = css != null && css.z0zfk(z0ZzZzjgf.z0dsk, out text) ? text : null;
+            string cssWidth = css != null && css.z0zfk(z0ZzZztgf.z0qdk, out text) ? text : null;
+            string attributeWidth = info.z0zfk(z0ZzZztgf.z0qdk, out text) ? text : null;
+            // A positive value under the second CSS key wins over the ordinary CSS width, and the
+            // plain attribute is used when neither CSS value is positive.
+            float width = GetFirstPositiveDimension(
+                doc,
+                overridingWidth,
+                cssWidth,
+                attributeWidth);
             // Height follows the same CSS-first rule as width, but has no second overriding key.
-            float height = -1;
-            if (css != null && css.z0zfk(z0ZzZznlf.z0lak, out text))
-            {
-                float hei = z0jdk(text, doc);
-                if (hei > 0)
-                {
-                    height = hei;
-                }
-            }
-            else if (info.z0zfk(z0ZzZznlf.z0lak, out text))
-            {
-                height = z0jdk(text, doc);
-            }
+            string cssHeight = css != null && css.z0zfk(z0ZzZznlf.z0lak, out text) ? text : null;
+            string attributeHeight = info.z0zfk(z0ZzZznlf.z0lak, out text) ? text : null;
+            float height = GetFirstPositiveDimension(doc, cssHeight, attributeHeight);
             // For example, a CSS width converting to 100 and no height anywhere gives (100, -1).
             return new SizeF(width, height);
         }
@@ -193,20 +197,9 @@
                 }
             }
 
-            bool hasWidth;
-            float widthValue = 0;
-            if ( ! string.IsNullOrEmpty(width))
-            {
-                widthValue = 0;
-                // float.TryParse uses the current culture. A string that fails to parse leaves
-                // hasWidth false.
-                hasWidth = float.TryParse(width, out widthValue);
-            }
-            else
-            {
-                hasWidth = false;
-            }
-            if (hasWidth)
+            // A width that is empty or not a number leaves the result unchanged.
+            float widthValue;
+            if (TryParseWidthHint(width, out widthValue))
             {
                 // A parsed width within 5 of the result replaces it. For example, a result of 98.5
                 // with width "100" gives 100, while width "110" keeps 98.5.
@@ -214,6 +207,27 @@
                     result = widthValue;
             } 
             return result;
+        }
+
+        /// <summary>
+        /// Parses the width that accompanies a converted value. A period is read as the decimal
+        /// point whatever the current culture is. Text that does not fit that form, such as
+        /// "98,5", is parsed with the current culture instead.
+        /// </summary>
+        private static bool TryParseWidthHint(string text, out float value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            // NumberStyles.Float allows no group separators, so "98,5" fails here rather than
+            // turning into 985.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            return float.TryParse(text, out value);
         }
 
 
